The learn-more entry in the sign-in button's dropdown is meant for people who are not signed in. Today, once the dropdown has been opened while signed out, the entry and the separator above it stay in the list for good, even after the user signs in.

The dropdown should match the sign-in state each time it opens: entry and separator present when signed out, both gone when signed in, and both back at the end of the list after signing out again. Other entries must be left alone, and repeated openings must not pile up copies.

The dropdown handler only ever works in one direction. When the button reports that nobody is logged in and the learn-more item is not yet in the collection, it appends a separator and then the item. For a logged-in user the condition is false and nothing happens at all, so whatever an earlier opening added is still there. The comment above the condition admits as much: once added, the item stays after sign-in.

That matters because the entry is addressed to someone who has not signed in yet. A user who opens the dropdown, signs in and opens it again still sees an invitation that no longer applies, while someone who was signed in from the start never sees it. The same state therefore gives two different menus depending on what happened earlier in the session, and I want the menu to depend on the current state alone.

There is a second reason why removal cannot simply be bolted on. The separator is created inline in the Add call and no reference to it is kept. Taking out only the item would leave a stray line at the bottom of the menu, and after the next sign-out the handler would append another separator next to it, since the Contains check looks at the item only. So the separator has to become something the class owns, created once in the constructor beside the menu item and reused the way the item already is.

With both entries held in fields, the handler can become a plain choice on IsLoggedIn: hide when it is true, show when it is false. I prefer two small private methods for this over growing the combined condition, because the check for an existing item belongs only to the showing side. Searching the collection for a separator by type or by its position before the item is the alternative the present code invites, but it could hit a separator that belongs to somebody else. Removing by reference touches exactly the two entries this class put there.

I keep the work in the DropDownOpened handler and do not look for a login-changed notification. The menu is only seen when it opens, the handler already has the button in hand, and it already alters the collection at that moment. The InfoCenterManager constructs this object as a bare statement without keeping it, so the class has to look after itself from its own subscription, and the constructor signature stays as it is.

Take a dropdown that holds two entries of its own. Opening it signed out gives four under the present lines: the two, the separator and the item. If the user then signs in and reopens it, the present lines leave four, while the new ones leave the original two. After signing out and opening once more, the present lines still show the same four because the item never left; the new lines append the separator and the item again, so there are four, with the pair at the end.

Some cases need care. Opening twice while signed out must not add anything the second time, so the showing method returns early if the item is present. Opening while signed in before the pair was ever added must be harmless, and it is, since Remove on a collection simply returns false for an entry it does not hold. If other code took out the item but left the separator, showing it again would list the same separator instance twice; I remove any leftover separator before appending the pair, which costs nothing in the normal case.

One thing still has to be checked in the running application: the entries are now removed while the dropdown is open, not just added. The collection is probably observed by the menu, since today's additions made in the same event rely on that, so removals should show up equally well. The file header and the comment in the handler also need to say what happens on sign-in, because the old comment would become false.

A test should pin down the sequence signed out, signed in, signed out, with an opening at each step, and compare the whole list every time, not just whether the item is contained. That catches a left-behind separator as well as a wrong order. It should also include a foreign separator among the button's own entries and assert that it survives the signed-in opening, and it should open twice in the same state to show that the list does not change.

@@ -1,6 +1,8 @@
 /*
- * Adds one learn-more item, preceded by a separator, to the sign-in button's dropdown when the
- * user is not signed in. The class also serves as that item's command handler and opens a fixed
+ * Keeps one learn-more item, preceded by a separator, in the sign-in button's dropdown while the
+ * user is not signed in, and takes both out again once the user has signed in. The dropdown is
+ * brought up to date each time it opens.
+ * The class also serves as that item's command handler and opens a fixed
  * web address through the shell when the item is chosen.
  */
 using System;
@@ -13,16 +15,42 @@
     internal class AboutAutodeskCloudMenuItem : ICommand
     {
         private RibbonMenuItem menuItemAboutAutodeskCloud;
+        // Kept so that the separator can be removed together with the item it precedes.
+        private RibbonSeparator learnMoreSeparator;
+
         public AboutAutodeskCloudMenuItem()
         {
             menuItemAboutAutodeskCloud = new RibbonMenuItem();
             menuItemAboutAutodeskCloud.Text = ResxResource.GetString("Sync_MenuItem_LearnMore");
             menuItemAboutAutodeskCloud.CommandHandler = this;
             menuItemAboutAutodeskCloud.IsToolTipEnabled = false;
+            learnMoreSeparator = new RibbonSeparator();
 
             // The handler stays attached for the object's lifetime, and the toolbar and its login
             // button must already exist when this constructor runs.
             Autodesk.Windows.ComponentManager.InfoCenterToolBar.WebServicesLoginButton.DropDownOpened += this.WebServicesLoginButton_DropDownOpened;
+        }
+
+        // Puts the separator and the item at the end of the dropdown, unless the item is there.
+        private void ShowLearnMoreItem(WebServicesLoginButton loginButton)
+        {
+            if (loginButton.Items.Contains(menuItemAboutAutodeskCloud))
+            {
+                return;
+            }
+
+            // A separator left behind without its item would otherwise be listed twice.
+            loginButton.Items.Remove(learnMoreSeparator);
+            loginButton.Items.Add(learnMoreSeparator);
+            loginButton.Items.Add(menuItemAboutAutodeskCloud);
+        }
+
+        // Takes out only the two entries this class owns. Remove does nothing for an entry that
+        // is not in the dropdown, so this is safe when they were never added.
+        private void HideLearnMoreItem(WebServicesLoginButton loginButton)
+        {
+            loginButton.Items.Remove(menuItemAboutAutodeskCloud);
+            loginButton.Items.Remove(learnMoreSeparator);
         }
 
         private void WebServicesLoginButton_DropDownOpened(object sender, EventArgs e)
@@ -33,12 +61,14 @@
                 return;
             }
 
-            // The Contains check keeps repeated dropdown openings from stacking copies. The item
-            // is not removed here, so once added it stays after sign-in.
-            if (!loginButton.IsLoggedIn && !loginButton.Items.Contains(menuItemAboutAutodeskCloud))
+            // The sign-in state can change between two openings, so it is looked at every time.
+            if (loginButton.IsLoggedIn)
             {
-                loginButton.Items.Add(new RibbonSeparator());
-                loginButton.Items.Add(menuItemAboutAutodeskCloud);
+                HideLearnMoreItem(loginButton);
+            }
+            else
+            {
+                ShowLearnMoreItem(loginButton);
             }
         }
 
